Three of the image tests check less than they claim. The frame splitter test says the image for index 12 is not a neighbouring frame. However, it compares one colour channel against a fixed limit and never looks at the images for the first and last index. The perspective rectifier test would pass when only one of the two slanted edges comes out level, or when the shape collapses. The contour test checks its circle only horizontally. Each test should fail when any channel, written frame, edge or vertical position is wrong, without losing a current check.

The common fault in these tests is a comparison that covers one component and leaves the others free. In the frame splitter test, Cv2.Mean(diff) yields a value per channel, but only Val0 reaches the assertion, which for an image loaded by ImRead is blue. Only element 1 of the Img output is opened, so the images written for indices 0 and 31 are never looked at, although the test expects both in the Name output and in the JSON.

The comment there also promises more than the range check can give. It says the image is the 13th frame and not a neighbour, yet the only condition is a mean difference between 0 and 8. Suppose the splitter lands on frame 11 and that image differs from frame 12 by 6 in blue. The present check accepts it. The same goes for a difference of 2 in blue and 40 in green and red: Val0 is 2 and the test passes. Taking the largest of the three channels gives 40, which fails.

Lowering the limit is the obvious alternative, but it ties the test to how much loss the written image format brings and still says nothing about neighbours. I prefer to measure the image against every frame read in order and ask which one is nearest. For index 12 the smallest difference must sit at position 12; in the frame 11 case it sits at 11, and the failure message shows which frame the seek hit. The limit of 8 stays as a separate check, because the nearest frame could still be a badly damaged picture.

I ask for the nearest frame only at index 12. Near either end a clip may hold still, and then several frames are equally near and the position of the minimum means nothing. For indices 0 and 31 I keep to the limit of 8 in every channel, which already catches images swapped between outputs as long as the pictures really differ. Index 12 probably lies where the picture moves, since the existing comment relies on neighbours being distinguishable. The limit was chosen for blue; I expect the other two channels to stay within it, as they go through the same encoding, but that has to be confirmed by running the test.

Reading until Read returns false also removes a small trap: the present loop ignores the result of Read. With one difference stored per frame, a clip that ends too early makes the lookup at 31 fail. The work belongs in a private helper, because it is needed for three images and owns four disposable objects. It decodes the clip once per image, which is acceptable for so short a clip. The list it fills needs the System.Collections.Generic import.

In the rectifier test the trapezoid has corners (20, 10), (80, 20), (80, 60) and (20, 70). Its left and right edges are vertical from the start, so only the comparison of quad[0].Y and quad[1].Y demands any work from the transform. A plain shear that lowers y by (x - 20) / 6 gives heights 10, 10, 50 and 70. All three present assertions hold, though the result is no rectangle. Comparing quad[3].Y with quad[2].Y sees 70 against 50 and fails.

Equalities alone also accept a transform that sends all four corners to one point. I therefore require the opposite corners 0 and 2 to differ in both X and Y, at the same six decimals. I do not pin the size of the rectangle, because these lines do not say which size the component should choose.

The circle in the contour test is annotated as lying about (85, 45), but only its X centre and width are tested. A circle centred at (85, 25), or one squashed to half its height, passes today. The bound is 90 high, so 45 is the middle and stays 45 under the y flip that the neighbouring rectangle check pins. The same tolerances therefore carry over: 44 to 46 for the centre and 38 to 42 for the height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,26 @@
         private static T[] Items<T>(DocumentRunner r, string id, string output) =>
             r.Components[id].Params.Output.First(p => p.NickName == output).VolatileData.AllData(false).Cast<GH_Goo<T>>().Select(g => g.Value).ToArray();
 
+        /// <summary>How far an image is from each frame of a video, read in order: the mean absolute difference in the
+        /// colour channel where it is largest.</summary>
+        private static double[] DifferenceFromFrames(string imagePath, string videoPath)
+        {
+            var differences = new List<double>();
+            using (var capture = new VideoCapture(videoPath))
+            using (var frame = new Mat())
+            using (var image = Cv2.ImRead(imagePath))
+            using (var diff = new Mat())
+            {
+                while (capture.Read(frame))
+                {
+                    Cv2.Absdiff(frame, image, diff);
+                    var mean = Cv2.Mean(diff);
+                    differences.Add(new[] { mean.Val0, mean.Val1, mean.Val2 }.Max());
+                }
+            }
+            return differences.ToArray();
+        }
+
         [Fact]
         public void FovFitter_measures_the_silhouette_above_the_horizon_per_camera_branch()
         {
@@ -42,16 +63,15 @@
             Assert.Contains(r.Messages("split", GH_RuntimeMessageLevel.Warning), m => m.Contains("(0-31)"));
             var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(r.Output("split", "JSON").Single()));
             Assert.Equal(new[] { 0, 12, 31 }, json["frames"].Select(f => (int)f["Frame_Index"]));
-            // The frame written for index 12 is the 13th frame of the video, not a neighbour the seek landed on.
-            using (var capture = new VideoCapture(Path.Combine(Examples, "images/street.mp4")))
-            using (var frame = new Mat())
-            using (var written = Cv2.ImRead(r.Output("split", "Img")[1]))
-            using (var diff = new Mat())
-            {
-                for (int i = 0; i <= 12; i++) capture.Read(frame);
-                Cv2.Absdiff(frame, written, diff);
-                Assert.InRange(Cv2.Mean(diff).Val0, 0, 8);
-            }
+            // Every image written shows the frame its index names, in all three channels.
+            var video = Path.Combine(Examples, "images/street.mp4");
+            var images = r.Output("split", "Img");
+            var middle = DifferenceFromFrames(images[1], video);
+            Assert.InRange(DifferenceFromFrames(images[0], video)[0], 0, 8);
+            Assert.InRange(middle[12], 0, 8);
+            Assert.InRange(DifferenceFromFrames(images[2], video)[31], 0, 8);
+            // The one for index 12 is nearest to the 13th frame of the video, not to a neighbour the seek landed on.
+            Assert.Equal(12, Array.IndexOf(middle, middle.Min()));
             Assert.Contains("Video file does not exist.", r.Messages("missing", GH_RuntimeMessageLevel.Warning));
         }
 
@@ -63,7 +83,10 @@
             var quad = new[] { new Point3d(20, 10, 0), new Point3d(80, 20, 0), new Point3d(80, 60, 0), new Point3d(20, 70, 0) }.Select(p => xform[0] * p).ToArray();
             Assert.Equal(quad[0].X, quad[3].X, 6);   // the left and right edges of the trapezoid come out vertical
             Assert.Equal(quad[1].X, quad[2].X, 6);
-            Assert.Equal(quad[0].Y, quad[1].Y, 6);
+            Assert.Equal(quad[0].Y, quad[1].Y, 6);   // and both slanted edges level
+            Assert.Equal(quad[3].Y, quad[2].Y, 6);
+            Assert.NotEqual(quad[0].X, quad[2].X, 6);   // without collapsing onto a line or a point
+            Assert.NotEqual(quad[0].Y, quad[2].Y, 6);
             Assert.Equal("False|No references found", r.Output("rect", "Success")[1]);
             Assert.Equal(Transform.Identity.ToString(), xform[1].ToString());
         }
@@ -108,7 +131,9 @@
             Assert.Equal("10,70,0 10,21,0 49,21,0 49,70,0 10,70,0", string.Join(" ", rectangle));
             var circle = ((GH_Curve)tree.get_Branch(1)[0]).Value.GetBoundingBox(true);
             Assert.InRange(circle.Center.X, 84, 86);                                // the circle about (85, 45)
+            Assert.InRange(circle.Center.Y, 44, 46);
             Assert.InRange(circle.Max.X - circle.Min.X, 38, 42);
+            Assert.InRange(circle.Max.Y - circle.Min.Y, 38, 42);
             var preview = ((EdgesDetector)r.Components["cont"]).GetProcessedPreviewBitmap();
             Assert.Equal(new System.Drawing.Size(180, 135), preview.Size);         // fitted into the 180 x 180 box
             Assert.Contains("Image list and bounds list must have the same length.", r.Messages("mismatch", GH_RuntimeMessageLevel.Warning));
